The folder grid test puts only one message in the Inbox, so a grid that lists a single message or mixes up the cells of different messages would still pass. Make it check that two messages both appear, each sender in a row with its own text.

The grid test adds a single OzMessage to qm.In, generates the table and looks for three cell texts anywhere in the HTML: the sender, the text and the creation time. With one message in the queue, those checks can't tell a grid that lists the folder from one that stops after its first entry. Nor can they notice a sender written next to somebody else's text, because there is nobody else. For a folder view, that pairing is what the user actually reads.

I add a second message with its own sender and text, and look for its three cells in the same way. Presence alone still leaves the pairing open, so I also compare positions. I could cut the HTML at its row tags, but that ties the test to how GetHTML spells them, which I would have to check first. Table markup is written row by row, so it is enough that the sender and text cells of one message both come before those of the other. I accept either message first, since I don't want to fix a sort order here, and using the minimum and maximum leaves the column order free too.

Suppose the four cells start at offsets 100, 140, 300 and 340. If they read +36201234567, Hello folder, +36207654321, Goodbye folder, the first message spans 100 to 140 and the second 300 to 340, so the check passes. If the two texts are swapped, the first message spans 100 to 340 and the second 140 to 300. The ranges overlap and the test fails, although every search for a cell text alone still succeeds.

The creation time stays out of the position check. Two messages made one after the other will probably format to the same string, so a search would find the first row's time for both. For the same reason, the time search for the second message is weak evidence by itself. A missing cell would give an index of -1, but the Contains checks run earlier and fail first with a clearer message. The ordering assertion carries its own text and the HTML, because a bare true/false failure would say nothing about which cells went astray.

@@ -90,7 +90,9 @@
         qm.Setup(admin);
         qm.CreateQueues();
         var message = new OzMessage("+36201234567", "admin", "Hello folder");
+        var other = new OzMessage("+36207654321", "admin", "Goodbye folder");
         qm.In.Add(new OzMessageDeliveryTask(message));
+        qm.In.Add(new OzMessageDeliveryTask(other));
 
         // As the Inbox folder page (OzGPC_MessageQueue) makes its grid.
         var grid = (OzGPC_Grid<OzMessageDeliveryTask>)qm.In.Admin(OzEntityDescription<OzMessageDeliveryTask>.GetCopy, OzAdminType.Grid);
@@ -102,5 +104,23 @@
         Assert.Contains(">+36201234567<", html);
         Assert.Contains(">Hello folder<", html);
         Assert.Contains(">" + message.CreateDate.ToString() + "<", html);
+        Assert.Contains(">+36207654321<", html);
+        Assert.Contains(">Goodbye folder<", html);
+        Assert.Contains(">" + other.CreateDate.ToString() + "<", html);
+
+        // Rows follow one another in the markup, so the sender and text of one message must both
+        // stand before those of the other. This leaves the order of rows and columns open.
+        int[] cells =
+        {
+            html.IndexOf(">+36201234567<", StringComparison.Ordinal),
+            html.IndexOf(">Hello folder<", StringComparison.Ordinal)
+        };
+        int[] otherCells =
+        {
+            html.IndexOf(">+36207654321<", StringComparison.Ordinal),
+            html.IndexOf(">Goodbye folder<", StringComparison.Ordinal)
+        };
+        Assert.True(cells.Max() < otherCells.Min() || otherCells.Max() < cells.Min(),
+            "The cells of the two messages are mixed between the rows: " + html);
     }
 }
